On an uncleared mission card with several start messages, each tap picks at random and only avoids the message currently on screen. With three or more messages, two of them can alternate for many taps while another is never shown, so players may miss dialogue written for the mission. Tapping should go through every start message once, in random order, before any is repeated, and never show the same message twice in a row. A card given a different mission should start afresh, with any of its messages able to come first.

The choice of message lives in the array version of changeMessage. For two or more strings it draws a random index and keeps drawing while the result equals _showMessageIndex. The only thing it remembers is the last index shown, so the only promise it can keep is that two consecutive messages differ. Nothing in it knows which messages the player has already read.

With two messages that is enough, because excluding the current one forces strict alternation. From three upwards the gap appears. Suppose a mission has three messages and the card has shown index 0 and then index 1. The present loop rejects 1 and accepts either 0 or 2 with equal chance. If it lands on 0, the next draw is again a coin toss between 1 and 2. The sequence 0, 1, 0, 1, 0 is perfectly legal, and index 2 stays hidden for one more tap each time the toss goes the wrong way. The chance of missing it over three further taps is one in eight, and no number of taps guarantees it.

What I want is a round: a set of indexes not yet shown, from which each draw removes one. I keep it as a list of ints beside _showMessageIndex. For the same three messages after 0 and 1, the list holds only 2, so the next tap shows 2 for certain. Every message is then seen within as many draws as there are messages, and the order is still random.

The boundary between two rounds needs care. If I simply refill the list with all indexes, the first draw of the new round can pick the message that has just closed the old one, and the player taps and sees the same text typed again. The present code never does that, so I must not introduce it. When refilling I leave the current index out, draw from the rest, and then put the current index back so that it still gets its turn later in the round. After a round that ends on 2, the refill is 0 and 1. If 1 is drawn, the list left over is 0 and 2.

I considered handling a clash by stepping to the next entry in the list, which is shorter. It would favour whichever message follows the last one, since that entry would win both on its own draw and on the clashing draw. Holding the index back keeps the remaining choices equally likely for one extra condition. Keeping the old retry loop on top of the list would work too, but a single draw from a list that already excludes the clash is easier to reason about than a loop with no fixed number of turns.

Another option is to shuffle the whole array of indexes at the start of a round and walk through it with a cursor. It gives the same result, but it needs a cursor as well as the array, and the same special treatment at the boundary. Plain sequential order would be simplest of all, yet the card deliberately picks at random today, and I would rather keep that character than turn the messages into a fixed script.

The remembered state also has to belong to the right mission. setMissionData can replace _data while the component lives on, and today _showMessageIndex survives that replacement. If the card last showed index 1 and then receives a mission with two messages, the loop rejects 1 and index 0 always comes first. With a list this matters more, because leftover indexes from a longer mission could point past the end of a shorter array. So when the incoming data is a different object, I empty the list and set _showMessageIndex back to -1, after which both messages of the new mission can come first.

When the same data object is passed again, I leave the round alone. The refresh that follows probably draws another message, and it makes sense for that draw to continue with something unread. This does rest on the messages inside one mission object not changing in number while the card is in use. That is probably true of loaded mission data, but it is worth checking where the objects are filled.

The other moment when the text source changes is when the card switches between uncleared and cleared. That is decided in refreshView from the item count, and start and end text have no reason to share a round. I compute the new state into a local, compare it with _isCleared, and begin afresh only if it differs. The assignment itself keeps the same condition, a count above zero, so the card counts as cleared exactly when it does now. On a card that is already cleared at its first refresh, the reset acts on an empty list and does nothing noticeable.

The single-message and empty cases stay outside the round. One message is still always index 0, because that branch comes before the random one. Two messages still alternate: after index 0 the refill holds only 1, that is drawn, 0 goes back in and is the only candidate next. So the visible difference for two messages is limited to the first one shown after a switch to another mission.

The list needs System.Collections.Generic, which I import at the top. The description at the head of the file says that tapping switches to another start message. That remains true but no longer tells the whole story, so I extend it to mention rounds. The remark that -1 lets the first pick land anywhere still holds, and now it holds again after each reset too.

A test should pin down properties rather than exact sequences, since the draws are random. With three messages, each consecutive group of three draws from a fresh start should contain 0, 1 and 2 once each, and no two neighbouring draws should match, including across the group boundary. With two messages the sequence should alternate. Switching midway from a five-message mission to a two-message one should only ever give indexes 0 and 1, and over many repetitions both should turn up first.

@@ -4,8 +4,10 @@
  * arrive before or after Start, and the view is drawn only once Start has run. Buying the item
  * asks for confirmation and sends a shop purchase. Its reply updates items, coins and HP, then
  * sends the mission-end request, whose reply plays the clear popup and then moves into the
- * mission's stage. Before clearing, tapping the message switches to another start message.
+ * mission's stage. Before clearing, tapping the message switches to another start message, in
+ * random rounds that show every start message once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStoryMapThiefMission : MonoBehaviour {
@@ -36,6 +38,12 @@
 	/// </summary>
 	private int _showMessageIndex = -1;	// 1 이상일때: startContent 가 배열로 2개 이상일때 하나 출력
 
+	/// <summary>
+	/// Message indexes that the current round has not shown yet. Empty means that the next draw
+	/// begins a new round.
+	/// </summary>
+	private List<int> _unseenMessageIndexes = new List<int>();
+
 	void Start()
 	{
 		_isStarted = true;
@@ -43,6 +51,12 @@
 	}
 	public void setMissionData(ThiefMissionData data)
 	{
+		if(_data != data)
+		{
+			// Indexes of the previous mission mean nothing for the new one. The same mission set
+			// again goes on with its round.
+			resetMessageRound();
+		}
 		_data = data;
 		if(_isStarted == true)
 		{
@@ -101,7 +115,13 @@
 			// The mission counts as cleared when the user holds at least one needed item. A count
 			// of 0 shows the start image and message with the buy button, and hides the clear
 			// button and stamp.
-			_isCleared  = userItemInfo.getItemCount(_data.NeedItemId) > 0; // 사는 경우는 클리어 하였음
+			bool isCleared = userItemInfo.getItemCount(_data.NeedItemId) > 0; // 사는 경우는 클리어 하였음
+			if (isCleared != _isCleared)
+			{
+				// Start and end messages do not share a round.
+				resetMessageRound();
+			}
+			_isCleared = isCleared;
 			if (_isCleared)
 			{
 				texStr = "THUMB/" + _data.EndImg;
@@ -145,6 +165,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets which messages were shown, so the next draw can land on any index.
+	/// </summary>
+	private void resetMessageRound ()
+	{
+		_unseenMessageIndexes.Clear();
+		_showMessageIndex = -1;
+	}
+
+	/// <summary>
+	/// Draws a random index that the current round has not shown yet, and begins a new round when
+	/// none is left. Needs at least two messages.
+	/// </summary>
+	private int drawMessageIndex ( int messageCount )
+	{
+		bool isNewRound = _unseenMessageIndexes.Count == 0;
+		if ( isNewRound )
+		{
+			// The message on screen is held back, so that it is not shown twice in a row.
+			for ( int i = 0; i < messageCount; i++ )
+			{
+				if ( i != _showMessageIndex )
+				{
+					_unseenMessageIndexes.Add(i);
+				}
+			}
+		}
+
+		int pick = UnityEngine.Random.Range(0, _unseenMessageIndexes.Count);
+		int messageIndex = _unseenMessageIndexes[pick];
+		_unseenMessageIndexes.RemoveAt(pick);
+
+		if ( isNewRound && _showMessageIndex >= 0 )
+		{
+			// The held back message still gets its turn later in this round.
+			_unseenMessageIndexes.Add(_showMessageIndex);
+		}
+
+		return messageIndex;
+	}
+
 	void changeMessage ( string[] strs )
 	{
 		// Null or empty input returns early and keeps the previous index.
@@ -160,16 +221,9 @@
 		}
 		else
 		{	
-			// The draw repeats until it differs from the last index. For example, with 3 messages
-			// and index 1 shown before, it repeats until it gets 0 or 2.
-			int randInt = UnityEngine.Random.Range(0, strs.Length);		// 이전 출력 메시지와 다른 값
-
-			while ( randInt == _showMessageIndex )
-			{
-				randInt = UnityEngine.Random.Range(0, strs.Length);
-			}
-
-			_showMessageIndex = randInt;
+			// For example, with 3 messages and 0 and 1 already shown in this round, the draw
+			// gives 2.
+			_showMessageIndex = drawMessageIndex(strs.Length);		// 이전 출력 메시지와 다른 값
 		}
 
 		if ( _showMessageIndex >= 0 )
